Someone asking for module or section settings gets a filled object even when the configuration has nothing under that name, so "not configured" looks the same as "configured with defaults". Let callers ask whether a module or a named section is configured at all, leaving the existing getters unchanged.

Both getters bind a configuration section into a settings object and return it whatever the section holds. GetSection does not fail for an unknown name; it hands back an empty section, and binding an empty section leaves the object as its constructor made it. A mistyped or missing name is therefore indistinguishable from a section that happens to repeat the defaults. A module that wants to stay off until it is configured, or to warn about a missing section, has nothing to go on.

I add two questions beside the two getters: HasModuleSettings and HasSectionSettings. Both rely on Exists from Microsoft.Extensions.Configuration, the library this code already binds with, which is true when a section has a value or at least one child. Returning null from the getters would be the other route, but callers probably use the result directly today and would start failing. The module question goes through GetModuleConfigurationSection, the same lookup the module getter uses, so the two cannot disagree about where a module's settings live.

Take a settings class whose PageSize starts at 20. With no "Reports" section, GetSectionSettings returns PageSize 20, and with "Reports:PageSize" set to 20 it returns the same. That stays so, but HasSectionSettings("Reports") gives false in the first case and true in the second. A section present in the file without any content has neither value nor children, so it counts as not configured, and the doc comment says so. A blank section name throws the ArgumentException rather than answering false, because it is a caller's mistake and not a missing section.

Each answer is read from the live configuration on every call, so it follows a reload. The methods are public on this class only; code that holds just the IReadOnlyAppSettings interface does not gain them, and whether the interface should follow still has to be checked against its other implementers. Tests should pin a missing section, one with a child key, an empty one, a blank section name, and a section that appears after a reload, for both modules and named sections where they apply.

@@ -63,6 +63,13 @@
         return settings;
     }
 
+    /// <summary>
+    /// Tells whether the module has any configuration; a section without a value or children counts
+    /// as not configured.
+    /// </summary>
+    public bool HasModuleSettings(string moduleName)
+        => GetModuleConfigurationSection(moduleName).Exists();
+
     public IDisposable GetSettingsChangeToken(Action settingsChangedCallback)
     {
         if (settingsChangedCallback is null)
@@ -118,6 +125,20 @@
         return settings;
     }
 
+    /// <summary>
+    /// Tells whether the named section has any configuration; a section without a value or children
+    /// counts as not configured.
+    /// </summary>
+    public bool HasSectionSettings(string sectionName)
+    {
+        if (string.IsNullOrWhiteSpace(sectionName))
+        {
+            throw new ArgumentException("Section name cannot be null or whitespace.", nameof(sectionName));
+        }
+
+        return configuration.GetSection(sectionName).Exists();
+    }
+
     public IDisposable GetSectionSettingsChangeToken(string sectionName, Action sectionSettingsChangedCallback)
     {
         if (string.IsNullOrWhiteSpace(sectionName))
